The in-game HUD only fits a 1024×768 screen. The touchstick, the switch dial, the light counters and the two health panels sit at fixed pixel offsets from the centre. The board colliders and the UI cameras, by contrast, follow the real screen size. On any other resolution these controls drift away from the edges they belong to. On a smaller screen some of them are pushed partly or fully off it: on 800×600 the health panels and counters land above the top edge. These controls should keep their distance from their screen edges at any resolution, and 1024×768 should look exactly as it does now.

The HUD builder places everything in screen pixels around the centre of the screen. Some of that is already size-aware. The touch board's collider is `new Vector3(Screen.width, Screen.height, 1)`, and the HUD camera's orthographic size is `Screen.height / 2f`, so one unit is one pixel on any screen. The controls themselves are not size-aware. The stick is added at (-362, -234) and the dial at (362, -234). The comment above them derives those numbers from a 1024×768 screen: 512 - 362 and 384 - 234 give 150 pixels from the edges. The five light counters sit at y 350 with x from 200 to 400, and the health panels sit at x -400 and -100, also at y 350. All of these are edge-hugging controls whose positions were worked out for a single resolution.

Take 800×600 under the present lines. The visible area runs from -400 to 400 across and from -300 to 300 up and down. The top row at y 350 is 50 pixels above the top edge, so the health bars and all the counters are invisible. The stick at (-362, -234) is only 38 pixels from the left edge and 66 from the bottom. Its 200×200 collider reaches to x -462, so a good part of the touch area is off the screen. The dial is off by the same amount on the right. A wider screen is less broken but still wrong, because the controls float inward, away from the corners a thumb expects them in.

Anchoring to the edges is the fix this code already points at. The comment on the stick states the intent as "150 pixels from the left and bottom edges", and the header describes the HUD in screen pixels. So I want four small helpers that turn a distance from an edge into a centre-relative coordinate. They go beside `UICam`, which already reads `Screen.height`. Left is -Screen.width/2 + px, right is Screen.width/2 - px, top is Screen.height/2 - px, and bottom is -Screen.height/2 + px. Every edge-anchored position in the HUD then reads as the distance it means.

The insets come straight from today's numbers on 1024×768. That way the reference screen gives exactly the current layout. The stick and dial are 150 from the bottom, one from the left and one from the right. The top row is 384 - 350 = 34 below the top. The weltadex panel is 512 - 400 = 112 from the left and the ezzil panel 512 - 100 = 412 from the left. The counters at 200, 250, 300, 350 and 400 become 312, 262, 212, 162 and 112 from the right edge. At 1024×768 the stick is at (-512 + 150, -384 + 150) = (-362, -234), and the blue counter is at (512 - 312, 384 - 34) = (200, 350). Nothing moves on the reference screen.

I considered another approach: scaling the whole HUD root so that a 1024×768 design stretches to fit. I'm rejecting it. The board collider and the camera size are already expressed in real pixels, and the host's click and on-screen checks probably rely on that pixel mapping. A scale on the root would put the HUD's content and its full-screen collider in different units. Anchoring keeps one unit as one pixel everywhere and changes only where things sit.

I'm also keeping the anchoring choices simple. The health panels belong to the left side, and the ezzil panel keeps its 300-pixel spacing after the weltadex one instead of getting its own anchor. The counters belong to the right side. The game-won overlay labels and the restart buttons stay centre-relative because they are centred content, not edge controls. The menu is laid out around the centre at its own offsets, and I'm leaving it alone. The header comment currently says the UIs are in pixels "around the screen centre (1024x768)". I'll rewrite it to say the menu is laid out for that size while the HUD places its edge controls from the screen edges, so it stays true.

Under the new lines, 800×600 puts the top row at 300 - 34 = 266, which is visible again. The stick is at (-250, -150) and the dial at (250, -150), each 150 pixels in from its corner. The health panels are at x -288 and 12, and the counters run from x 88 to 288. One limit remains. Below roughly 850 pixels of width, the right end of the ezzil bar and the first counters start to crowd each other, because the left group and the right group approach each other. That is overlap, not content lost off the screen. I'd rather accept it than clamp positions toward the centre, since clamping would stack the counters on top of each other on narrow screens.

The stale comments have to be rewritten with the positions. The stick comment that does the 512 - 362 arithmetic and the health panel comment that quotes x -400 and -100 "at the top of the screen" would otherwise describe numbers the code no longer contains. Each new comment keeps the 1024×768 values as a cross-check, so a reader can still see what the reference layout looks like.

None of this touches names other code relies on. `Register`, the prefab fields and the scene keys stay as they are. The game objects keep their names, so lookups by name in the host still find "touchstickL", "switchDial" and the counter labels. Only their local positions depend on the screen size now, and at the default 1024×768 those positions are identical.

A test should pin the reference layout: after loading the level on 1024×768, "touchstickL" sits at (-362, -234), "switchDial" at (362, -234), "lightOfDreamsBlue" at (200, 350) and "weltadexHealth" at (-400, 350). If the test host can change the screen size, which probably still has to be checked, a second case at 800×600 should find the stick at (-250, -150) and every top-row element below y 300.

@@ -4,7 +4,9 @@
 // World layout (metres, the level runs along +z): death zone z -15..-9, player start z 0, BoneMage
 // at z 30 (wakes within 25 m, sees 12 m), audio zone around it, rehealth zone z 47..53, level end
 // at z 70 (3 m). The UIs live far off on x: menu x 10000, touchless board x 20000, HUD x 30000;
-// their UI units are screen pixels around the screen centre (1024x768).
+// their UI units are screen pixels around the screen centre. The menu is laid out for 1024x768; the
+// HUD places its corner and top-row controls from the screen edges, so they match that layout on
+// 1024x768 and keep their distance from the edges at other sizes.
 using System.Collections.Generic;
 using UnityEngine;
 using RAIN.Core;
@@ -123,6 +125,15 @@
         if (events) cam.gameObject.AddComponent<UICamera>();
         return cam;
     }
+    /// <summary>
+    /// Positions given in pixels from a screen edge, turned into UI units around the screen centre,
+    /// so a control keeps its distance from that edge whatever the screen size. On 1024x768,
+    /// FromLeft(150) is -362 and FromBottom(150) is -234.
+    /// </summary>
+    static float FromLeft(float px) { return -Screen.width / 2f + px; }
+    static float FromRight(float px) { return Screen.width / 2f - px; }
+    static float FromTop(float px) { return Screen.height / 2f - px; }
+    static float FromBottom(float px) { return -Screen.height / 2f + px; }
     static WeltadexGameMenuWidget Button(string name, Transform parent, float x, float y, string function, params string[] args)
     {
         var go = Go(name, parent, x, y);
@@ -510,11 +521,13 @@
 
         // Every counter label starts at "0".
         UILabel Label(string name, Transform parent, float x, float y) { var l = Add<UILabel>(name, parent, x, y); l.text = "0"; return l; }
-        h.lightOfDreamsBlue = Label("lightOfDreamsBlue", t, 200, 350);
-        h.lightOfDreamsGreen = Label("lightOfDreamsGreen", t, 250, 350);
-        h.lightOfDreamsRed = Label("lightOfDreamsRed", t, 300, 350);
-        h.lightOfDreamsViolett = Label("lightOfDreamsViolett", t, 350, 350);
-        h.lightOfDreamsYellow = Label("lightOfDreamsYellow", t, 400, 350);
+        // The counters sit 34 pixels below the top edge, from 312 to 112 pixels from the right edge:
+        // x 200 to 400 at y 350 on 1024×768.
+        h.lightOfDreamsBlue = Label("lightOfDreamsBlue", t, FromRight(312), FromTop(34));
+        h.lightOfDreamsGreen = Label("lightOfDreamsGreen", t, FromRight(262), FromTop(34));
+        h.lightOfDreamsRed = Label("lightOfDreamsRed", t, FromRight(212), FromTop(34));
+        h.lightOfDreamsViolett = Label("lightOfDreamsViolett", t, FromRight(162), FromTop(34));
+        h.lightOfDreamsYellow = Label("lightOfDreamsYellow", t, FromRight(112), FromTop(34));
 
         var board = Add<WeltadexTouchActionBoard>("touchActionBoard", t, 0, 0, 10);
         // The touch board covers the screen at z 10. The overlays at z -5 sit nearer the HUD
@@ -525,16 +538,16 @@
         board.touchEffectWeltadex = new TouchEffectProperties { effectPrefab = touchWeltadexPrefab };
         board.touchEffectEzzil = new TouchEffectProperties { effectPrefab = touchEzzilPrefab };
 
-        // 362 and 234 from the centre of a 1024×768 screen put the stick 150 pixels from the left
-        // and bottom edges (512 - 362 and 384 - 234). The dial mirrors it on the right.
-        var stick = Add<WeltadexTouchstick>("touchstickL", t, -362, -234);
+        // The stick sits 150 pixels from the left and bottom edges whatever the screen size, and the
+        // dial mirrors it on the right: (-362, -234) and (362, -234) on a 1024×768 screen.
+        var stick = Add<WeltadexTouchstick>("touchstickL", t, FromLeft(150), FromBottom(150));
         stick.gameObject.AddComponent<UISprite>();
         Box(stick.gameObject, new Vector3(200, 200, 1), Vector3.zero);
         // Stick travel runs from 40 to 100 units and its dead zone from 5 to 20.
         stick.moveRadius = new FloatMinMax(40, 100);
         stick.deadRadius = new FloatMinMax(5, 20);
         h.touchsticks = new Touchsticks { touchstickL = stick };
-        h.switchDial = Add<UISprite>("switchDial", t, 362, -234);
+        h.switchDial = Add<UISprite>("switchDial", t, FromRight(150), FromBottom(150));
         h.switchDial.gameObject.AddComponent<WeltadexDial>();
         Box(h.switchDial.gameObject, new Vector3(160, 160, 1), Vector3.zero);
 
@@ -563,9 +576,9 @@
 
         foreach (string c in new[] { "weltadex", "ezzil" })
         {
-            // Weltadex's health panel sits at x -400 and Ezzil's at x -100, both at the top of the
-            // screen.
-            UIPanel health = Add<UIPanel>(c + "Health", t, c == "weltadex" ? -400 : -100, 350);
+            // Weltadex's health panel sits 112 pixels from the left edge and Ezzil's 412, both 34
+            // pixels below the top edge: x -400 and -100 at y 350 on 1024×768.
+            UIPanel health = Add<UIPanel>(c + "Health", t, FromLeft(c == "weltadex" ? 112 : 412), FromTop(34));
             Anim(health.gameObject, "hudHealthUp", "hudHealthDown");
             UISprite bar = Add<UISprite>(c + "HealthBar", health.transform);
             bar.transform.localScale = new Vector3(250, 20, 1);
